Setting up the demo map behind the main menu repeats the same island recipe over and over. Each of the three player islands repeats the same six building calls and the line that hides the Player_ring renderer. Every neutral island repeats the same create, name and resource-growth lines. Changing any part of that recipe means editing several copies that can drift apart, and the layout is hard to read. The islands should be described once per island: type, position, rotation, name, owner or resource. The resulting map must stay exactly the same.

The menu map is built by one long method. Twelve islands are created through CreateIsland with hard-coded type, x, y and rotation, each fetched as an IslandControl through GetComponent and stored into the isls array at indices 0 to 11. Two recipes make up nearly all of those lines. An owned island gets SetOwner with a player's PlayerControl, a name, then the six BuildBuilding calls from village to fortress, then its Player_ring renderer disabled. A neutral island gets a name and one resourcesGrowBase entry set to 0.01f.

The owned recipe appears three times in full, for Isl1, Isl7 and Isl11, and once in a shortened form for the pirate's Isl12, which skips the buildings. The neutral recipe appears eight times, for Isl2 to Isl6 and Isl8 to Isl10. The file's own comments admit the repetition: one says islands 7 and 11 repeat the same sequence, and another says the ring is hidden for each of the four owned islands. That is the weakness. The building order lives in three places and the ring handling in four, and a change to one copy can silently miss the others.

I plan to add two private helpers on the class. The first creates an owned island. It takes the CreateIsland arguments, the owning player's GameObject, the name, and a flag saying whether to raise all six buildings. It calls SetOwner, sets the name, optionally runs the six BuildBuilding calls in the present order, hides the Player_ring renderer and returns the IslandControl. The second creates a neutral island. It takes the CreateIsland arguments, the name and the resource index, sets the name, then sets that resourcesGrowBase entry to 0.01f. Each island in InitMap then becomes a single line that assigns straight into its isls slot.

Order inside each recipe matters because these are calls on game objects, not pure data. The present owned blocks call SetOwner before assigning the name, then build, then hide the ring. The helper keeps exactly that sequence. The neutral blocks assign the name before touching resourcesGrowBase, and the helper keeps that too. Islands are still created in the same order, Isl1 through Isl12. Each still lands at the same isls index: Isl1 at 0, Isl2 to Isl6 at 1 to 5, Isl7 at 6, Isl8 to Isl10 at 7 to 9, Isl11 at 10 and Isl12 at 11. The ship section further down reads isls[1], isls[2], isls[3], isls[4], isls[5], isls[7] and isls[8], so it sees the same islands as before.

The pirate island is the one special case. It is owned and has its ring hidden, but gets no buildings. I considered keeping it inline. That would leave a fifth copy of the SetOwner, name and ring lines, which is part of what I want gone. I also considered a separate helper just for it. One boolean on the owned helper is smaller and reads plainly at the call site: true for the three player islands, false for Isl12. A table of island descriptors in parallel arrays, walked by a loop, is the other direction the code hints at. It would hide the map layout behind indices, though, and would need a tagged record to tell owned from neutral. The current style is explicit calls in order, and one call per island keeps that.

For parameter types, every CreateIsland call in the method passes integer literals for type, x, y and rotation, so the helpers take ints and hand them on unchanged. If CreateIsland's coordinates are floats, the implicit int-to-float widening gives the same values as the literals do today. The resource argument is used as an array index on resourcesGrowBase, exactly as BaseOrder.resForests, resIron and resStone are used now, so an int fits. The owner goes in as the GameObject that CreatePlayer returned, and the helper does the GetComponent<PlayerControl>() call that each block repeats today.

The islScr field becomes unused by the island code, since each island is assigned directly into isls. I leave the field declared, because removing fields is not the point of this work. Its last value was the pirate island and nothing in the method read it after that. The method's return path, the ship creation, SetCurrentPlayer, the overwrite of currentPlayerId with 9, the deactivation of all four players, the 100-village condition and the menu choice between 500 and 400 all stay untouched.

Take Isl7 as a worked example. Today the method calls CreateIsland(2, -6, -12, 25), gets the IslandControl, and calls SetOwner with enem1's PlayerControl. It sets the name to Isl7, calls BuildBuilding with buildingVillage, buildingMarketplace, buildingShipYard, buildingMiner, buildingFoundry and buildingFortress in that order, disables the Player_ring renderer and stores the island in isls[6]. With the helper, the call passes 2, -6, -12, 25, enem1, "Isl7" and true. It performs the same CreateIsland call, the same SetOwner, the same name, the same six BuildBuilding calls in the same order and the same renderer change, and the returned island is stored in isls[6].

For a neutral example, Isl3 today is CreateIsland(3, 7, 8, 180), named Isl3, with resourcesGrowBase[BaseOrder.resIron] set to 0.01f and stored in isls[2]. Through the neutral helper with 3, 7, 8, 180, "Isl3" and BaseOrder.resIron, the same island comes out with the same name and the same growth entry in the same slot. For the pirate island with flag false, the helper calls CreateIsland(501, 16, -12, 250), SetOwner with pirat's PlayerControl, names it Isl12, skips the building block entirely, hides the ring and returns it for isls[11]. That matches the present lines, which build nothing there.

Some comments have to move or change. The comment inside the Isl1 block claims each owned island receives all six buildings and that islands 7 and 11 repeat the sequence. Once the sequence lives in one place, that belongs on the helper, and it has to say that the buildings depend on the flag, because the pirate island is owned but unbuilt. The Player_ring comment moves onto the helper as well. The comment explaining that each neutral island raises one resourcesGrowBase entry to 0.01, indexed by a BaseOrder constant, also becomes the neutral helper's description. The comment saying the array has room for 15 islands with indices 0 to 11 filled stays true.

One subtle point is the SetOwner receiver. Today it is the PlayerControl of a player GameObject that is still active at that moment, because deactivation happens after all islands and ships exist. The helpers run at the same points in the method, so they still see active players. GetComponent on the owner is evaluated per call, just as the inline expressions did.

A test for this would build the menu map and check each of the twelve isls entries for its name, owner, building set and the enabled state of the Player_ring renderer. Three islands should have all six buildings, the pirate island none, and the eight neutral islands a single 0.01 entry in resourcesGrowBase at the expected resource index. The ship bindings to isls[2], isls[3], isls[1], isls[5], isls[4], isls[8] and isls[7] would confirm that the index mapping has not shifted.

Callers are unaffected. The scene setup only adds the component, and the menu engine only calls InitGame on it. Neither depends on anything inside InitMap beyond its overall effect. The new helpers are private members of this class, so nothing outside can come to rely on them by accident.

@@ -32,102 +32,28 @@
 		// The array has room for 15 islands; indices 0 to 11 are filled below.
 		isls = new IslandControl[15];
 		
-		islScr = CreateIsland(2, 3,-7, 135).GetComponent<IslandControl>();
-		islScr.SetOwner(curPl.GetComponent<PlayerControl>());
-
-		islScr.name = "Isl1";
-		// Each owned island receives all six buildings at once, village first; islands 7 and 11
-		// repeat the same sequence.
-		islScr.BuildBuilding(BaseOrder.buildingVillage);
-		islScr.BuildBuilding(BaseOrder.buildingMarketplace);
-		islScr.BuildBuilding(BaseOrder.buildingShipYard);
-		islScr.BuildBuilding(BaseOrder.buildingMiner);
-		islScr.BuildBuilding(BaseOrder.buildingFoundry);
-		islScr.BuildBuilding(BaseOrder.buildingFortress);
-		// Hides the island's Player_ring renderer, as is done for each of the four owned islands.
-		islScr.gameObject.transform.FindChild("Player_ring").GetComponent<Renderer>().enabled = false;
-		isls[0] = islScr;
+		isls[0] = CreateOwnedIsland(2, 3, -7, 135, curPl, "Isl1", true);
 
 		
-		islScr = CreateIsland(101, -10,-2, 270).GetComponent<IslandControl>();
-		islScr.name = "Isl2";
-		// Each neutral island raises one resourcesGrowBase entry to 0.01, indexed by a resource
-		// constant from BaseOrder.
-		islScr.resourcesGrowBase[BaseOrder.resForests] = 0.01f;
-		isls[1] = islScr;
+		isls[1] = CreateResourceIsland(101, -10, -2, 270, "Isl2", BaseOrder.resForests);
+		isls[2] = CreateResourceIsland(3, 7, 8, 180, "Isl3", BaseOrder.resIron);
+		isls[3] = CreateResourceIsland(2, -5, 9, 90, "Isl4", BaseOrder.resStone);
+		isls[4] = CreateResourceIsland(102, -17, 4, 90, "Isl5", BaseOrder.resStone);
+		isls[5] = CreateResourceIsland(103, -15, -10, 90, "Isl6", BaseOrder.resStone);
 		
 		
-		islScr = CreateIsland(3, 7, 8, 180).GetComponent<IslandControl>();
-		islScr.name = "Isl3";
-		islScr.resourcesGrowBase[BaseOrder.resIron] = 0.01f;
-		isls[2] = islScr;
+		isls[6] = CreateOwnedIsland(2, -6, -12, 25, enem1, "Isl7", true);
 		
-		
-		islScr = CreateIsland(2, -5, 9, 90).GetComponent<IslandControl>();
-		islScr.name = "Isl4";
-		islScr.resourcesGrowBase[BaseOrder.resStone] = 0.01f;
-		isls[3] = islScr;
-		
-		islScr = CreateIsland(102, -17, 4, 90).GetComponent<IslandControl>();
-		islScr.name = "Isl5";
-		islScr.resourcesGrowBase[BaseOrder.resStone] = 0.01f;
-		isls[4] = islScr;
-		
-		islScr = CreateIsland(103, -15, -10, 90).GetComponent<IslandControl>();
-		islScr.name = "Isl6";
-		islScr.resourcesGrowBase[BaseOrder.resStone] = 0.01f;
-		isls[5] = islScr;
-		
-		
-		islScr = CreateIsland(2, -6, -12, 25).GetComponent<IslandControl>();
-		islScr.SetOwner(enem1.GetComponent<PlayerControl>());
-		islScr.name = "Isl7";
-		
-		islScr.BuildBuilding(BaseOrder.buildingVillage);
-		islScr.BuildBuilding(BaseOrder.buildingMarketplace);
-		islScr.BuildBuilding(BaseOrder.buildingShipYard);
-		islScr.BuildBuilding(BaseOrder.buildingMiner);
-		islScr.BuildBuilding(BaseOrder.buildingFoundry);
-		islScr.BuildBuilding(BaseOrder.buildingFortress);
-		islScr.gameObject.transform.FindChild("Player_ring").GetComponent<Renderer>().enabled = false;
-		isls[6] = islScr;
-		
-		islScr = CreateIsland(103, -10,18, 340).GetComponent<IslandControl>();
-		islScr.name = "Isl8";
-		islScr.resourcesGrowBase[BaseOrder.resStone] = 0.01f;
-		isls[7] = islScr;
-		
-		
-		islScr = CreateIsland(101, 0,22, 0).GetComponent<IslandControl>();
-		islScr.name = "Isl9";
-		islScr.resourcesGrowBase[BaseOrder.resStone] = 0.01f;
-		isls[8] = islScr;
+		isls[7] = CreateResourceIsland(103, -10, 18, 340, "Isl8", BaseOrder.resStone);
+		isls[8] = CreateResourceIsland(101, 0, 22, 0, "Isl9", BaseOrder.resStone);
 		
 		
 
-		islScr = CreateIsland(1, -22, 13, 0).GetComponent<IslandControl>();
-		islScr.name = "Isl10";
-		islScr.resourcesGrowBase[BaseOrder.resStone] = 0.01f;
-		isls[9] = islScr;
+		isls[9] = CreateResourceIsland(1, -22, 13, 0, "Isl10", BaseOrder.resStone);
 		
-		
-		islScr = CreateIsland(2, 16,2, 250).GetComponent<IslandControl>();
-		islScr.SetOwner(enem2.GetComponent<PlayerControl>());
-		islScr.name = "Isl11";
-		islScr.BuildBuilding(BaseOrder.buildingVillage);
-		islScr.BuildBuilding(BaseOrder.buildingMarketplace);
-		islScr.BuildBuilding(BaseOrder.buildingShipYard);
-		islScr.BuildBuilding(BaseOrder.buildingMiner);
-		islScr.BuildBuilding(BaseOrder.buildingFoundry);
-		islScr.BuildBuilding(BaseOrder.buildingFortress);
-		islScr.gameObject.transform.FindChild("Player_ring").GetComponent<Renderer>().enabled = false;
-		isls[10] = islScr;
-		
-		islScr = CreateIsland(501, 16,-12, 250).GetComponent<IslandControl>();
-		islScr.SetOwner(pirat.GetComponent<PlayerControl>());
-		islScr.name = "Isl12";
-		islScr.gameObject.transform.FindChild("Player_ring").GetComponent<Renderer>().enabled = false;
-		isls[11] = islScr;
+		isls[10] = CreateOwnedIsland(2, 16, 2, 250, enem2, "Isl11", true);
+		// The pirate island is owned and has its ring hidden, but gets no buildings.
+		isls[11] = CreateOwnedIsland(501, 16, -12, 250, pirat, "Isl12", false);
 
 		
 		// Each ship below is bound to one neutral island by SetResourceIsland, picked by its isls
@@ -188,4 +114,36 @@
 			SeaEmpire3Menus.AddMenuToShow(400);
 		}
 	}
+	
+	// Creates an island owned by the given player, names it and hides its Player_ring renderer.
+	// With buildAll set, the island receives all six buildings at once, village first.
+	IslandControl CreateOwnedIsland(int type, int x, int y, int rotation, GameObject owner, string islandName, bool buildAll)
+	{
+		IslandControl island = CreateIsland(type, x, y, rotation).GetComponent<IslandControl>();
+		island.SetOwner(owner.GetComponent<PlayerControl>());
+		island.name = islandName;
+		
+		if(buildAll)
+		{
+			island.BuildBuilding(BaseOrder.buildingVillage);
+			island.BuildBuilding(BaseOrder.buildingMarketplace);
+			island.BuildBuilding(BaseOrder.buildingShipYard);
+			island.BuildBuilding(BaseOrder.buildingMiner);
+			island.BuildBuilding(BaseOrder.buildingFoundry);
+			island.BuildBuilding(BaseOrder.buildingFortress);
+		}
+		
+		island.gameObject.transform.FindChild("Player_ring").GetComponent<Renderer>().enabled = false;
+		return island;
+	}
+	
+	// Creates a neutral island, names it and raises one resourcesGrowBase entry to 0.01,
+	// indexed by a resource constant from BaseOrder.
+	IslandControl CreateResourceIsland(int type, int x, int y, int rotation, string islandName, int resource)
+	{
+		IslandControl island = CreateIsland(type, x, y, rotation).GetComponent<IslandControl>();
+		island.name = islandName;
+		island.resourcesGrowBase[resource] = 0.01f;
+		return island;
+	}
 }
